The bunch buncher throws away and reallocates its GPU buffers every time anything changes. Creating or disposing a bunch, adding a pair, or any instance layout change releases the constraint and output buffers and creates new ones. It also builds a fresh managed list and clear array. A change in instance count reallocates the correction buffer. Pickups start and end constantly, so this churns GPU memory and the garbage collector during normal play. Buffers should persist and be reused across rebuilds. They should grow or shrink only when the need changes substantially. GPU memory should be returned while the component is disabled. Readback and callbacks must behave exactly as today.

Today `RebuildSharedBuffers` starts by releasing `_constraintBuffer` and `_outputBuffer` and setting both to null. It then resolves every pair of every active bunch into a new `List<LORRIVEXBunch.ConstraintData>`. At the end it creates a constraint buffer and an output buffer sized to exactly `_totalConstraints`, plus a new zero-filled `Vector4[]` of the same length. `_globalDirty` is set whenever any bunch is dirty, a bunch is created or disposed, or the instance layout changes, so this whole cycle runs on each of those events. Separately, the correction buffer is released and recreated, with a freshly allocated `uint[]`, whenever `World.lorrivex.instanceCount` differs from `_lastInstanceCount`.

In practice every pickup creates a bunch, and `BuildBunch` adds several pairs to it. Every pickup that ends disposes its bunch, and its failure path also goes through `Dispose`. So a busy scene rebuilds often. Each rebuild costs two GPU allocations, two releases, a list and an array on the managed heap. Each instance count change adds another GPU allocation and release and another array. None of this is needed. The buffer sizes change far less often than their contents do.

The fix is to keep the buffers and track their capacity separately from the count in use. The constraint and output buffers share one capacity, `_constraintCapacity`. The correction buffer gets `_correctionCapacity`, counted in instances, with four uints each. Capacities step through powers of two starting at `MinBufferCapacity` (64). A buffer is reallocated only when the need exceeds its capacity, or when the capacity is at least `ShrinkFactor` (4) times the need and above the minimum. The factor of 4 gives hysteresis. A capacity of 128 reached by needing 65 does not shrink until the need falls to 32 or less. Counts that wander near one boundary therefore do not flip back and forth between two sizes.

I also considered allocating exactly the needed size and only skipping reallocation when the size is unchanged. That helps barely at all, because adding or removing a single bunch changes the count. Another option is incremental per-bunch sub-ranges that use each bunch's `Dirty` flag. That is much more invasive, because rows are packed densely and the readback decodes them by running offsets. Keeping the full repack but reusing the storage keeps the row layout and the snapshot logic untouched. Only the allocation pattern changes.

With buffers larger than the rows in use, three places must respect the used count and not the buffer length. First, the constraint upload becomes `SetData(_resolvedConstraints, 0, 0, _totalConstraints)`, with the list now a reused field that is cleared at the start of each rebuild. Second, the per-frame clear of the output buffer uploads only `_totalConstraints` rows from the capacity-sized `_outputClearData`. Third, the readback requests only `snapshotConstraintCount * sizeof(float) * 4` bytes at offset 0, so `GetData<Vector4>()` still returns exactly the rows the snapshot describes. That count is captured in a local next to `snapshot`, for the same reason the snapshot is: a rebuild before the callback runs must not change how the callback reads. As a cheap consistency check, the callback now returns without firing anything if the readback holds fewer rows than that count.

The shader is given `_totalConstraints` through `constraintCountID`, and `instanceCountID` is set for both kernels. The dispatch already rounds up to groups of 64, so the kernel probably bounds-checks its thread index against the constraint count already. Otherwise it would have read and written past the end of today's exactly-sized buffers. Stale rows beyond the count in a reused buffer are therefore never processed. This is the one assumption about the shader that a test should confirm. Shrink the number of pairs within a kept capacity, and check that no corrections come from the leftover rows.

For the correction buffer, the current comment promises zeroing whenever the instance count changes. That matters because indices get reassigned on a layout change, and accumulated corrections must not carry over to different instances. The new `EnsureCorrectionBuffer` keeps that promise. When the count differs from `_lastInstanceCount`, it reallocates only if the capacity rule says so. It then uploads the whole zeroed `_correctionClearData`, whose length matches the buffer, so each change clears the full buffer just as a fresh allocation did. This upload happens only on count changes, not every frame, so clearing the whole capacity is cheap, and the rows beyond the instance count are never left undefined.

Overwriting a buffer that an earlier `AsyncGPUReadback.Request` still targets needs some thought. The request is queued on the GPU before any later upload, so the copy it takes should reflect the dispatch that preceded it. Previously the buffer was released outright while a request might be pending, so writing into a kept buffer is no less safe than that.

When no bunches remain, the rebuild used to release both buffers. Now it keeps them, sets `_totalConstraints` to 0, and nulls the snapshot. `ApplyConstraints` still returns early on `_totalConstraints == 0`, so nothing is dispatched and no callbacks fire, as before. The comment above that early return currently says the buffer stays null when no pair resolved. That stops being true, so I reword it. Keeping the buffers while idle is deliberate. The common cycle of one pickup starting and ending would otherwise reallocate every time. To bound memory when the buncher is not in use at all, `OnDisable` now calls a shared `ReleaseBuffers`. That helper releases and nulls all three buffers, drops the clear arrays, resets both capacities to 0 and `_lastInstanceCount` to -1, zeroes `_totalConstraints`, and sets `_globalDirty`. `OnEnable` already marks the layout dirty, so the next `ApplyConstraints` reallocates from scratch. `OnDestroy` calls the same helper instead of its three separate releases.

Here is one example. A scene has two pickups with a TWO_BY_TWO bunch (6 pairs) and a THREE bunch (2 pairs), and a third pickup starts with TWO (1 pair). Today the third `CreateBunch` triggers a rebuild that releases two buffers of 8 rows and creates two of 9 rows, plus a 9-element list and array. When the THREE pickup ends, the 9-row buffers are released and 7-row ones are created. Under the new code the first rebuild allocates 64-row buffers. The later rebuilds with 9 and 7 rows only upload data: 9 or 7 `ConstraintData` rows of 24 bytes, a clear of 9 or 7 `Vector4`s per frame, and a readback of 144 or 112 bytes.

Here is a second example, for the correction buffer. With instance counts 100 then 120 then 1000, today's code reallocates three times, at 400, 480 and 4000 uints. The new code allocates a capacity of 128 instances for 100 and reuses it for 120, zeroing all 512 uints. For 1000 it grows to 1024 instances, which is 4096 uints. A later drop to 200 shrinks it back to 256, because 200 * 4 <= 1024.

`NextCapacity` doubles from 64 until it reaches the requirement. To avoid an integer overflow loop on an absurd requirement, it returns the requirement itself once capacity reaches 2^30. No caller-facing API changes. `CreateBunch`, `BuildBunch`, `ApplyConstraints`, and the bunch events keep their signatures. The averages and break callbacks receive the same values in the same order, because the row layout, the snapshot tuples and the decoding loop are untouched. `ConstraintData` and its 24-byte stride stay exactly as the shader expects.

Tests should pin down several things. The average position and direction must be identical before and after a rebuild that keeps capacity. The readback must return exactly the used rows when the capacity is larger. The correction buffer must read zero after an instance count change that reuses capacity. Disabling and re-enabling must resume dispatching with freshly allocated buffers. Going from some bunches to none and back must not reallocate when the count stays within the same capacity.

@@ -148,10 +148,19 @@
         [SerializeField, Min(0f)] private float constraintRadiusScale = 2f;
         [SerializeField, Min(0f)] private float breakDistance = 2f;
 
+        // Buffers are sized in power-of-two steps from this minimum and reused across rebuilds.
+        private const int MinBufferCapacity = 64;
+        // A buffer is reallocated smaller once its capacity is at least this many times the need.
+        private const int ShrinkFactor = 4;
+
         private ComputeBuffer _constraintBuffer;
         private ComputeBuffer _outputBuffer;
         private ComputeBuffer _correctionBuffer;
         private Vector4[] _outputClearData;
+        private uint[] _correctionClearData;
+        private int _constraintCapacity;  // rows in _constraintBuffer and _outputBuffer
+        private int _correctionCapacity;  // instances in _correctionBuffer (4 uints each)
+        private readonly List<LORRIVEXBunch.ConstraintData> _resolvedConstraints = new();
 
         private readonly List<LORRIVEXBunch> _activeBunches = new();
         private int _totalConstraints;
@@ -187,6 +196,10 @@
             {
                 World.lorrivex.onLORRIVEXInstanceLayoutChanged -= OnInstanceHandlesChanged;
             }
+
+            // Nothing is dispatched while disabled, so the GPU memory is returned. OnEnable marks
+            // the layout dirty, which reallocates on the next ApplyConstraints.
+            ReleaseBuffers();
         }
 
         private void OnInstanceHandlesChanged()
@@ -303,27 +316,21 @@
                 _globalDirty = false;
             }
 
-            // The buffer stays null when no pair resolved. Nothing is dispatched, and no callbacks
-            // fire this frame.
+            // The buffer stays null until some pair has resolved, and a kept buffer may outlive its
+            // pairs. Either way nothing is dispatched, and no callbacks fire this frame.
             if (_constraintBuffer == null || _totalConstraints == 0)
             {
                 return;
             }
 
-            // The buffer holds 4 uints per instance and is zeroed only when it is created, which
-            // happens again whenever the instance count changes.
-            if (_correctionBuffer == null || World.lorrivex.instanceCount != _lastInstanceCount)
-            {
-                _correctionBuffer?.Release();
-                _lastInstanceCount = World.lorrivex.instanceCount;
-                var numUints = World.lorrivex.instanceCount * 4;
-                _correctionBuffer = new ComputeBuffer(numUints, sizeof(uint));
-                _correctionBuffer.SetData(new uint[numUints]);
-            }
+            // The buffer holds 4 uints per instance and is zeroed whenever the instance count
+            // changes. It is only reallocated when the count outgrows it or falls far below it.
+            EnsureCorrectionBuffer(World.lorrivex.instanceCount);
 
             // ---- Apply constraints ----
 
-            _outputBuffer.SetData(_outputClearData);
+            // Only the rows in use are cleared; rows past _totalConstraints are never read back.
+            _outputBuffer.SetData(_outputClearData, 0, 0, _totalConstraints);
 
             bunchComputeShader.SetBuffer(_applyKernel, Constants.lorrivexInstanceMatricesID,
                 World.lorrivex.GetInstanceMatricesBuffer());
@@ -355,11 +362,13 @@
             // ---- Readback ----
 
             var snapshot = _bunchesSnapshot;
-
-            // The snapshot is copied to a local so this callback reads the layout that matched
-            // this dispatch, even if a rebuild replaces _bunchesSnapshot before the readback
-            // completes.
-            AsyncGPUReadback.Request(_outputBuffer, request =>
+            var snapshotConstraintCount = _totalConstraints;
+
+            // The snapshot and its row count are copied to locals so this callback reads the
+            // layout that matched this dispatch, even if a rebuild replaces _bunchesSnapshot before
+            // the readback completes. The output buffer can be larger than the rows in use, so only
+            // those rows are requested.
+            AsyncGPUReadback.Request(_outputBuffer, snapshotConstraintCount * sizeof(float) * 4, 0, request =>
             {
                 if (request.hasError || World.isShuttingDown || snapshot == null)
                 {
@@ -367,6 +376,11 @@
                 }
 
                 var readback = request.GetData<Vector4>();
+                if (readback.Length < snapshotConstraintCount)
+                {
+                    return;
+                }
+
                 var pairIndex = 0;
 
                 for (var b = 0; b < snapshot.Length; b++)
@@ -458,11 +472,9 @@
 
         private void RebuildSharedBuffers()
         {
-            _constraintBuffer?.Release();
-            _outputBuffer?.Release();
-
-            _constraintBuffer = null;
-            _outputBuffer = null;
+            // The buffers are kept and only their contents are replaced. A pending readback is
+            // queued on the GPU before any later upload, so overwriting the rows here is safe.
+            _resolvedConstraints.Clear();
 
             var count = _activeBunches.Count;
             if (count == 0)
@@ -473,7 +485,6 @@
                 return;
             }
 
-            var all = new List<LORRIVEXBunch.ConstraintData>();
             _bunchesSnapshot = new (LORRIVEXBunch, int, int)[count];
 
             for (var b = 0; b < count; b++)
@@ -507,7 +518,7 @@
                         idxC = resolvedC;
                     }
 
-                    all.Add(new LORRIVEXBunch.ConstraintData
+                    _resolvedConstraints.Add(new LORRIVEXBunch.ConstraintData
                     {
                         indexA = idxA,
                         indexB = idxB,
@@ -523,25 +534,103 @@
                 _bunchesSnapshot[b] = (bunch, pairCount, bunch.pairsToUseForAvgRadianOffset);
             }
 
-            _totalConstraints = all.Count;
+            _totalConstraints = _resolvedConstraints.Count;
             if (_totalConstraints == 0)
             {
                 return;
             }
 
-            _constraintBuffer = new ComputeBuffer(_totalConstraints, System.Runtime.InteropServices.Marshal.SizeOf<LORRIVEXBunch.ConstraintData>());
-            _constraintBuffer.SetData(all);
-
-            _outputBuffer = new ComputeBuffer(_totalConstraints, sizeof(float) * 4);
+            EnsureConstraintCapacity(_totalConstraints);
+            // Rows past _totalConstraints keep stale data, but the kernel is given
+            // _totalConstraints as its count.
+            _constraintBuffer.SetData(_resolvedConstraints, 0, 0, _totalConstraints);
+        }
+
+        private void EnsureConstraintCapacity(int required)
+        {
+            if (_constraintBuffer != null && !NeedsReallocation(_constraintCapacity, required))
+            {
+                return;
+            }
+
+            _constraintBuffer?.Release();
+            _outputBuffer?.Release();
+
+            _constraintCapacity = NextCapacity(required);
+            _constraintBuffer = new ComputeBuffer(_constraintCapacity, System.Runtime.InteropServices.Marshal.SizeOf<LORRIVEXBunch.ConstraintData>());
+            _outputBuffer = new ComputeBuffer(_constraintCapacity, sizeof(float) * 4);
             // Uploaded before each dispatch so no values from the previous frame's output are read
-            // back.
-            _outputClearData = new Vector4[_totalConstraints]; // zero-filled, reused each frame
-        }
-        private void OnDestroy()
+            // back. Zero-filled, reused each frame, and only the rows in use are uploaded.
+            _outputClearData = new Vector4[_constraintCapacity];
+        }
+
+        private void EnsureCorrectionBuffer(int instanceCount)
+        {
+            if (_correctionBuffer != null && instanceCount == _lastInstanceCount)
+            {
+                return;
+            }
+
+            _lastInstanceCount = instanceCount;
+            if (_correctionBuffer == null || NeedsReallocation(_correctionCapacity, instanceCount))
+            {
+                _correctionBuffer?.Release();
+                _correctionCapacity = NextCapacity(instanceCount);
+                _correctionBuffer = new ComputeBuffer(_correctionCapacity * 4, sizeof(uint));
+                _correctionClearData = new uint[_correctionCapacity * 4];
+            }
+
+            // Indices may now refer to different instances, so no accumulated correction is kept.
+            _correctionBuffer.SetData(_correctionClearData);
+        }
+
+        private static bool NeedsReallocation(int currentCapacity, int required)
+        {
+            if (currentCapacity < required)
+            {
+                return true;
+            }
+
+            // Shrink once usage falls well below the allocation so a burst of bunches or instances
+            // does not pin a large buffer for the rest of the session.
+            return currentCapacity > MinBufferCapacity && required * ShrinkFactor <= currentCapacity;
+        }
+
+        private static int NextCapacity(int required)
+        {
+            var capacity = MinBufferCapacity;
+            while (capacity < required)
+            {
+                if (capacity >= 1 << 30)
+                {
+                    return required;
+                }
+                capacity <<= 1;
+            }
+            return capacity;
+        }
+
+        private void ReleaseBuffers()
         {
             _constraintBuffer?.Release();
             _outputBuffer?.Release();
             _correctionBuffer?.Release();
+
+            _constraintBuffer = null;
+            _outputBuffer = null;
+            _correctionBuffer = null;
+            _outputClearData = null;
+            _correctionClearData = null;
+            _constraintCapacity = 0;
+            _correctionCapacity = 0;
+            _lastInstanceCount = -1;
+            _totalConstraints = 0;
+            _globalDirty = true;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseBuffers();
             // Clearing the list does not dispose the bunches, and their OnDisposed handlers stay
             // attached.
             _activeBunches.Clear();
